Callers that hold an evaluator only as a plain object and its arguments as an array have to write their own switch on the argument count. They cast to the matching numbered interface and spell out every ref element. For nothing, or for more than nine arguments, they must remember to fall back to the array method. Each caller repeats the same nine-way choice and can get it wrong.

The file should offer one shared way to evaluate or call with an argument array. It should pick the right interface automatically, fall back sensibly, and keep by-reference write-back into the array.

The file declares nine COM interfaces, IEvaluator1 through IEvaluator9. Each has its own IID and all use IUnknown-based binding. Each repeats the same six leading members and then adds a single Evaluate method whose number of ref Object parameters equals the digit in the interface name. The header comment puts it plainly: a caller picks the interface matching its argument count, or uses EvaluatePA on any of them with one array. Picking is left entirely to the caller.

That choice is already being hand-written elsewhere. The handler code switches on a count and does things like casting to IEvaluator4 and calling Evaluate with ref a[0] through ref a[3], then the same for IEvaluator5 with five elements. Every place that needs to evaluate with an array of unknown length has to reproduce that ladder. It has to get the element indices right and decide what to do when the count is zero or above nine. None of those decisions depend on the caller; they depend only on these interfaces, so they belong next to them.

Why the interfaces cannot simply share a base: with ComImport and InterfaceIsIUnknown, a derived interface does not pull the base members into its own vtable. That is why every interface redeclares Kind, Exists, IgnoreErrors, IsUnwrapped, CallPA and EvaluatePA. So I cannot write one cast that works for all nine. Any helper has to test and cast per interface, and the helper is the right place to keep that repetition once, rather than in each caller.

I plan a small internal static class in the same namespace, in its own region after the interfaces, called Evaluators. It has three entry points. Evaluate takes the evaluator object and a ref Object[] of arguments. EvaluatePA and Call forward to the array methods of whichever interface the object answers to. I keep the array parameter by ref on all three, mirroring the EvaluatePA and CallPA declarations. The SAFEARRAY marshalling there may hand back a different array, and a by-value parameter would silently drop that.

For Evaluate, the rule is as follows. When args.Length is between 1 and 9, try an as-cast to the interface with that digit. If the object answers to it, call its Evaluate with ref args[0] up to ref args[n-1]. Because the elements are passed by reference straight out of the array, anything the callee writes into a VARIANT lands in the caller's array, exactly as it does in the handler's ladder today. If the cast fails, or the length is 0, or the length exceeds nine, fall through to EvaluatePA with the whole array. I also add a public constant MaxFixedArgs of 9 so the boundary has a name.

I considered throwing when no interface of the exact count is present, instead of falling back. But the header comment already promises that EvaluatePA on any of the interfaces passes the arguments as one array. An object that answers only to IEvaluator5, asked to evaluate three arguments, can still be served. Falling back follows the documented contract. Throwing would make the helper stricter than a careful hand-written caller.

EvaluatePA and Call need some interface, any one, to reach the array method. A private Find method tests the object against IEvaluator1 through IEvaluator9 in numeric order and returns the first digit that matches, or 0. The callers then switch on that digit and cast. Testing with is triggers QueryInterface on a COM object. That is the same probe the existing casts perform, and a failed probe does not throw, so the scan is safe.

When Find returns 0, I throw InvalidCastException. The comment above IEvaluator2 already says that an IID the native object does not answer to makes the cast throw InvalidCastException. A caller switching to the helper should see the same exception type it would get from a direct cast, so existing catch blocks keep working. A null evaluator gets ArgumentNullException naming the parameter, from Find and from the top of Evaluate. Otherwise the as-casts would quietly yield null and the failure would surface later as a confusing cast error.

A null args array in Evaluate is replaced by an empty Object[] before dispatch. An empty array goes through EvaluatePA, because there is no zero-argument interface. I prefer sending an empty SAFEARRAY over a null one, since a native callee is more likely to reject a null pointer than an array with no elements. The replacement is visible to the caller through the ref parameter, which I document. EvaluatePA and Call themselves pass the array through untouched, null included, so they behave exactly like the interface methods they forward to.

To make the two paths concrete, consider an object that supports IEvaluator2, with args holding a boxed 1 and the string "x". Today a caller writes its own case 2 and calls ((IEvaluator2)o).Evaluate(ref a[0], ref a[1]). With the helper, Evaluators.Evaluate(o, ref args) takes the length-2 branch, the as-cast to IEvaluator2 succeeds, and the same Evaluate call is made on args[0] and args[1]. If the callee replaces the second VARIANT, args[1] holds the new value afterwards. With an array of ten elements, today's switch has no case at all. The helper skips the switch, Find locates the first supported interface, and its EvaluatePA receives all ten elements.

A few comments need to stay true. The header's last sentence describes the caller choosing an interface or using EvaluatePA; I extend it to say the Evaluators class makes that choice for a caller holding an object and an array. The IEvaluator4 note says callers must hold each argument in an object variable before the call. That remains right for direct calls, but I add that Evaluators.Evaluate takes an array and passes its elements by reference. The IEvaluator9 note says EvaluatePA is the only route for more than nine arguments. That is still so, and I add that Evaluators.Evaluate falls back to it on its own.

Nothing in the interfaces themselves changes. The GUIDs, member order, marshalling attributes and parameter lists stay as they are, so the vtable layout the native side relies on is untouched. The handler's existing casts compile and behave exactly as before; it can move to the helper later. The new class is internal like the interfaces, though that is not necessary, since its signatures take object rather than the interfaces.

Tests should fake evaluators with managed classes implementing one or several of the interfaces. They should pin down the following. A two-element call on an IEvaluator2 implementation hits Evaluate and not EvaluatePA. A value written to a ref parameter shows up in the array. A three-element call on an object implementing only IEvaluator5 reaches EvaluatePA. A ten-element call and a zero-element call both reach EvaluatePA. A null array arrives as an empty one. An object implementing none of the interfaces raises InvalidCastException. A null evaluator raises ArgumentNullException. One more test should check that Call and EvaluatePA go through the lowest-numbered supported interface when several are implemented.

@@ -4,7 +4,8 @@
  * caller interfaces, Kind, Exists, IgnoreErrors, IsUnwrapped, CallPA and EvaluatePA. Each then
  * adds one Evaluate method that returns a value and takes the number of ref arguments given by the
  * digit in its name. A caller can pick the interface that matches its argument count, or use
- * EvaluatePA on any of them to pass the arguments as one array.
+ * EvaluatePA on any of them to pass the arguments as one array. The Evaluators class at the end
+ * makes that choice for a caller that holds only the object and an argument array.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Because every parameter is ref, callers must hold each argument in an object variable,
-		/// boxing value types first, before making the call.
+		/// boxing value types first, before making the call. Evaluators.Evaluate takes an object
+		/// array instead and passes its elements by reference.
 		/// </summary>
 		object Evaluate(ref Object P1, ref Object P2, ref Object P3, ref Object P4);
 	}
@@ -194,7 +196,8 @@
 
 		/// <summary>
 		/// Nine is the largest fixed argument count declared; for more arguments, EvaluatePA with
-		/// an array is the only route declared here.
+		/// an array is the only route declared here, and Evaluators.Evaluate falls back to it on
+		/// its own.
 		/// </summary>
 		object Evaluate(ref Object P1, ref Object P2, ref Object P3,
 			ref Object P4, ref Object P5, ref Object P6, ref Object P7,
@@ -202,4 +205,150 @@
 	}
 	
 	#endregion
+
+	#region DISPATCH_VIEW
+
+	//-------------------------------------------------
+	// DISPATCH
+	//-------------------------------------------------
+
+	/// <summary>
+	/// Calls through whichever IEvaluator interface a COM object answers to, so a caller holding
+	/// only the object and an argument array need not cast by hand. The array methods go through
+	/// the lowest-numbered interface the object supports; an object that supports none raises
+	/// InvalidCastException, as a direct cast would.
+	/// </summary>
+	static class Evaluators
+	{
+		/// <summary>
+		/// The largest argument count that has its own IEvaluator interface.
+		/// </summary>
+		public const int MaxFixedArgs = 9;
+
+		const string NotAnEvaluator = "The object does not implement any IEvaluator interface.";
+
+		/// <summary>
+		/// Uses the Evaluate method of the interface whose digit equals args.Length when the object
+		/// answers to it, so each element is passed by ref and a value the callee writes lands back
+		/// in the array. With no arguments, more than MaxFixedArgs, or no matching interface, the
+		/// array goes through EvaluatePA instead. A null array is replaced by an empty one.
+		/// </summary>
+		public static object Evaluate(object evaluator, ref Object[] args)
+		{
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
+			if (args == null)
+				args = new Object[0];
+
+			switch (args.Length)
+			{
+				case 1:
+					IEvaluator1 e1 = evaluator as IEvaluator1;
+					if (e1 != null) return e1.Evaluate(ref args[0]);
+					break;
+				case 2:
+					IEvaluator2 e2 = evaluator as IEvaluator2;
+					if (e2 != null) return e2.Evaluate(ref args[0], ref args[1]);
+					break;
+				case 3:
+					IEvaluator3 e3 = evaluator as IEvaluator3;
+					if (e3 != null) return e3.Evaluate(ref args[0], ref args[1], ref args[2]);
+					break;
+				case 4:
+					IEvaluator4 e4 = evaluator as IEvaluator4;
+					if (e4 != null) return e4.Evaluate(ref args[0], ref args[1], ref args[2], ref args[3]);
+					break;
+				case 5:
+					IEvaluator5 e5 = evaluator as IEvaluator5;
+					if (e5 != null) return e5.Evaluate(ref args[0], ref args[1], ref args[2],
+						ref args[3], ref args[4]);
+					break;
+				case 6:
+					IEvaluator6 e6 = evaluator as IEvaluator6;
+					if (e6 != null) return e6.Evaluate(ref args[0], ref args[1], ref args[2],
+						ref args[3], ref args[4], ref args[5]);
+					break;
+				case 7:
+					IEvaluator7 e7 = evaluator as IEvaluator7;
+					if (e7 != null) return e7.Evaluate(ref args[0], ref args[1], ref args[2],
+						ref args[3], ref args[4], ref args[5], ref args[6]);
+					break;
+				case 8:
+					IEvaluator8 e8 = evaluator as IEvaluator8;
+					if (e8 != null) return e8.Evaluate(ref args[0], ref args[1], ref args[2],
+						ref args[3], ref args[4], ref args[5], ref args[6],
+						ref args[7]);
+					break;
+				case 9:
+					IEvaluator9 e9 = evaluator as IEvaluator9;
+					if (e9 != null) return e9.Evaluate(ref args[0], ref args[1], ref args[2],
+						ref args[3], ref args[4], ref args[5], ref args[6],
+						ref args[7], ref args[8]);
+					break;
+			}
+			return EvaluatePA(evaluator, ref args);
+		}
+
+		/// <summary>
+		/// Passes the array unchanged to EvaluatePA; the callee may replace it.
+		/// </summary>
+		public static object EvaluatePA(object evaluator, ref Object[] args)
+		{
+			switch (Find(evaluator))
+			{
+				case 1: return ((IEvaluator1)evaluator).EvaluatePA(ref args);
+				case 2: return ((IEvaluator2)evaluator).EvaluatePA(ref args);
+				case 3: return ((IEvaluator3)evaluator).EvaluatePA(ref args);
+				case 4: return ((IEvaluator4)evaluator).EvaluatePA(ref args);
+				case 5: return ((IEvaluator5)evaluator).EvaluatePA(ref args);
+				case 6: return ((IEvaluator6)evaluator).EvaluatePA(ref args);
+				case 7: return ((IEvaluator7)evaluator).EvaluatePA(ref args);
+				case 8: return ((IEvaluator8)evaluator).EvaluatePA(ref args);
+				case 9: return ((IEvaluator9)evaluator).EvaluatePA(ref args);
+			}
+			throw new InvalidCastException(NotAnEvaluator);
+		}
+
+		/// <summary>
+		/// Passes the array unchanged to CallPA; the callee may replace it.
+		/// </summary>
+		public static void Call(object evaluator, ref Object[] args)
+		{
+			switch (Find(evaluator))
+			{
+				case 1: ((IEvaluator1)evaluator).CallPA(ref args); return;
+				case 2: ((IEvaluator2)evaluator).CallPA(ref args); return;
+				case 3: ((IEvaluator3)evaluator).CallPA(ref args); return;
+				case 4: ((IEvaluator4)evaluator).CallPA(ref args); return;
+				case 5: ((IEvaluator5)evaluator).CallPA(ref args); return;
+				case 6: ((IEvaluator6)evaluator).CallPA(ref args); return;
+				case 7: ((IEvaluator7)evaluator).CallPA(ref args); return;
+				case 8: ((IEvaluator8)evaluator).CallPA(ref args); return;
+				case 9: ((IEvaluator9)evaluator).CallPA(ref args); return;
+			}
+			throw new InvalidCastException(NotAnEvaluator);
+		}
+
+		/// <summary>
+		/// Returns the digit of the lowest-numbered IEvaluator interface the object answers to,
+		/// or 0 when it answers to none.
+		/// </summary>
+		static int Find(object evaluator)
+		{
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
+			if (evaluator is IEvaluator1) return 1;
+			if (evaluator is IEvaluator2) return 2;
+			if (evaluator is IEvaluator3) return 3;
+			if (evaluator is IEvaluator4) return 4;
+			if (evaluator is IEvaluator5) return 5;
+			if (evaluator is IEvaluator6) return 6;
+			if (evaluator is IEvaluator7) return 7;
+			if (evaluator is IEvaluator8) return 8;
+			if (evaluator is IEvaluator9) return 9;
+			return 0;
+		}
+	}
+
+	#endregion
 }
